Describing the data-source fields in CPara_4008 takes four near-identical statements per field. Each one spells the field's name eight times, its database type twice and its direction once, for fourteen fields. A slip in any copy compiles and leaves the name, caption and type of that field out of step, or marks a returned field as something we send. Each field should be stated once, and it should be obvious that CatalogID is the only value sent and the rest come back. Everything registered today must stay exactly the same: names, order, captions, directions, types and column numbers.

The constructor describes each field in four steps. It adds a ParaProperty with a name, a direction and a SqlDbType, appends the name to _arraylist, stores a caption in _column_list, and stores a CTableColumn in _list. Every field repeats all four steps in full, so one field costs eight copies of its name and two statements of its type, once as an enum member and once as a string such as "VarChar".

The trouble is that nothing ties those copies together. If someone adds a field by copying the SourceName statements and misses one of the eight literals, the code still compiles. The guards make it worse: a leftover name in a Contains or ContainsKey test is found already, so the matching Add is skipped silently. The field then exists as a parameter property but has no caption or no column, and no error is raised in this class.

The direction matters most here. CatalogID is the one Input, and the thirteen others are all ReturnValue. Today, apart from the comments, that split can only be seen by reading the direction argument in the middle of fourteen long lines. A new returned field started from a copy of the CatalogID statements would become an Input without anyone noticing, which changes what the command is told to expect.

I want one line per field, with the four steps written once. A private Register method takes the name, caption, direction, type and column number and runs the same four statements in the same order. A second small method, RegisterReturned, fixes the direction to ReturnValue and passes the rest on. CatalogID calls Register with Input written out, and the thirteen others call RegisterReturned, so the one value that is sent stands out and a returned field cannot be given the wrong direction by accident.

The other shape I consider is a table of field definitions and a loop. It would remove about as much repetition, but it needs an extra type or parallel arrays to hold five values of different kinds, and it would pull the comments about ExecSQL and Filter away from the fields they explain. Plain calls keep those comments where they are and keep the registration order readable from top to bottom, which matters because that order decides the order of names in _arraylist.

The type string does not need its own argument. The three strings in use are "Int", "VarChar" and "Char", and each equals the name of the SqlDbType member beside it. Calling ToString() on the enum value returns exactly that member name, independent of culture, so Register can derive the string. That removes the second statement of the type and with it the chance that the two disagree. The comment about the Char-typed names stays true, since those columns still carry "Char".

The column numbers are a different matter and I leave them alone. It is tempting to count them automatically, but they are not a plain sequence: RptSourceID has 2, ParentID has 4, and both ExecSQL and EnableSort have 6. A counter would give ParentID 3 and would shift other fields as well. I do not know what depends on those values, so each call passes its number as written, and the comment that warns about this moves above the RptSourceID call and speaks of names and lines instead of blocks.

Take EnableSort as an example. The present statements add a ParaProperty with ReturnValue and SqlDbType.Char, append "EnableSort", store the caption 允许用户排序, and store a CTableColumn built from "EnableSort", an empty string, "Char" and 6. With the new call, RegisterReturned receives the name, that caption, SqlDbType.Char and 6, and Register makes the same four additions, with "Char" now coming from the enum value. For CatalogID the result is likewise unchanged: Input, SqlDbType.Int, 目录ID, and a column with "Int" and 1.

I keep the three guards inside Register even though the fourteen names are all different. On new containers they never skip anything for the present names, so dropping them would give the same result today, but Hashtable.Add throws on a duplicate key, and a repeated name would then fail where it now passes quietly through those three steps. That would be a change of behaviour and not part of this work. The ParaProperty is still added without a guard, as it is now.

One compile detail deserves a check. The column number is an int literal today, and inside Register it becomes an int parameter. A literal can convert implicitly to a narrower type such as short, while an int variable cannot. The last argument of CTableColumn is probably declared as int, in which case nothing differs, but I should confirm that when building. Both new methods are private and are called only after the collections are assigned, so running them from the constructor is safe.

Callers should notice nothing. The Run overloads in CReport take a CPara_4008 and read CatalogID from it to fill their command parameters, and neither that property nor the way to obtain an object changes. Two comments do need a touch beyond the one about numbers: the remark that IsHide is the last block, and the summary on Instance() that speaks of fourteen registration blocks. Both should talk about registrations, since the blocks no longer exist.

A test should take an object from Instance() and pin down the complete description, probably through whatever the base class exposes for these collections. It should hold fourteen names starting with CatalogID and ending with IsHide, exactly one Input, and the expected caption for every name. The column entries deserve explicit values, above all the type strings, which are now derived, and the irregular numbers: 4 for ParentID, 6 for both ExecSQL and EnableSort, and 14 for IsHide. Those are the places where a well-meant tidy-up would go wrong first.

@@ -31,75 +31,33 @@
 
 			// CatalogID is the only value this class sends. Its caption differs from the caption
 			// used for the same name in the single-parameter query class.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CatalogID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("CatalogID"))_arraylist.Add("CatalogID");
-			if(!_column_list.ContainsKey("CatalogID"))_column_list.Add("CatalogID","目录ID");
-			if(!_list.ContainsKey("CatalogID"))_list.Add("CatalogID",new EvlaRa.DataLib.CTableColumn("CatalogID","","Int",1));
+			Register("CatalogID","目录ID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,1);
 			// From here on every name is registered as ParameterDirection.ReturnValue. Under
 			// ADO.NET that marks a value received from the command rather than sent to it, and
 			// none of these names has a property or field here.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RptSourceID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("RptSourceID"))_arraylist.Add("RptSourceID");
-			if(!_column_list.ContainsKey("RptSourceID"))_column_list.Add("RptSourceID","数据源ID");
-			// The last argument of CTableColumn is passed as written for each block. It is not
-			// always one more than the block before it, so copy it as it stands when adding or
-			// moving a block.
-			if(!_list.ContainsKey("RptSourceID"))_list.Add("RptSourceID",new EvlaRa.DataLib.CTableColumn("RptSourceID","","Int",2));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ParentID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("ParentID"))_arraylist.Add("ParentID");
-			if(!_column_list.ContainsKey("ParentID"))_column_list.Add("ParentID","父级数据源");
-			if(!_list.ContainsKey("ParentID"))_list.Add("ParentID",new EvlaRa.DataLib.CTableColumn("ParentID","","Int",4));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SourceName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("SourceName"))_arraylist.Add("SourceName");
-			if(!_column_list.ContainsKey("SourceName"))_column_list.Add("SourceName","数据源名称");
-			if(!_list.ContainsKey("SourceName"))_list.Add("SourceName",new EvlaRa.DataLib.CTableColumn("SourceName","","VarChar",5));
+			// The last argument is passed on to CTableColumn as written. It is not always one
+			// more than that of the name before it, so copy it as it stands when adding or
+			// moving a line.
+			RegisterReturned("RptSourceID","数据源ID",System.Data.SqlDbType.Int,2);
+			RegisterReturned("ParentID","父级数据源",System.Data.SqlDbType.Int,4);
+			RegisterReturned("SourceName","数据源名称",System.Data.SqlDbType.VarChar,5);
 			// ExecSQL is registered as VarChar and labelled with the plain text SQL, the only
 			// Latin caption in this class.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ExecSQL",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("ExecSQL"))_arraylist.Add("ExecSQL");
-			if(!_column_list.ContainsKey("ExecSQL"))_column_list.Add("ExecSQL","SQL");
-			if(!_list.ContainsKey("ExecSQL"))_list.Add("ExecSQL",new EvlaRa.DataLib.CTableColumn("ExecSQL","","VarChar",6));
+			RegisterReturned("ExecSQL","SQL",System.Data.SqlDbType.VarChar,6);
 			// The Char-typed names here (EnableSort, IsCommon, IsSys, IsHide) use the type string
 			// "Char" in their CTableColumn, matching SqlDbType.Char.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EnableSort",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
-			if(!_arraylist.Contains("EnableSort"))_arraylist.Add("EnableSort");
-			if(!_column_list.ContainsKey("EnableSort"))_column_list.Add("EnableSort","允许用户排序");
-			if(!_list.ContainsKey("EnableSort"))_list.Add("EnableSort",new EvlaRa.DataLib.CTableColumn("EnableSort","","Char",6));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OrderFields",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OrderFields"))_arraylist.Add("OrderFields");
-			if(!_column_list.ContainsKey("OrderFields"))_column_list.Add("OrderFields","排序");
-			if(!_list.ContainsKey("OrderFields"))_list.Add("OrderFields",new EvlaRa.DataLib.CTableColumn("OrderFields","","VarChar",7));
+			RegisterReturned("EnableSort","允许用户排序",System.Data.SqlDbType.Char,6);
+			RegisterReturned("OrderFields","排序",System.Data.SqlDbType.VarChar,7);
 			// This Filter is a ReturnValue, unlike the Input Filter in the report template
 			// classes. The same name carries a different direction depending on the class.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Filter",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("Filter"))_arraylist.Add("Filter");
-			if(!_column_list.ContainsKey("Filter"))_column_list.Add("Filter","过滤字段");
-			if(!_list.ContainsKey("Filter"))_list.Add("Filter",new EvlaRa.DataLib.CTableColumn("Filter","","VarChar",8));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AttachMentField",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("AttachMentField"))_arraylist.Add("AttachMentField");
-			if(!_column_list.ContainsKey("AttachMentField"))_column_list.Add("AttachMentField","附件字段名称");
-			if(!_list.ContainsKey("AttachMentField"))_list.Add("AttachMentField",new EvlaRa.DataLib.CTableColumn("AttachMentField","","VarChar",9));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsCommon",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
-			if(!_arraylist.Contains("IsCommon"))_arraylist.Add("IsCommon");
-			if(!_column_list.ContainsKey("IsCommon"))_column_list.Add("IsCommon","是否通用");
-			if(!_list.ContainsKey("IsCommon"))_list.Add("IsCommon",new EvlaRa.DataLib.CTableColumn("IsCommon","","Char",10));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RefKeys",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("RefKeys"))_arraylist.Add("RefKeys");
-			if(!_column_list.ContainsKey("RefKeys"))_column_list.Add("RefKeys","字段对应关系");
-			if(!_list.ContainsKey("RefKeys"))_list.Add("RefKeys",new EvlaRa.DataLib.CTableColumn("RefKeys","","VarChar",11));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsSys",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
-			if(!_arraylist.Contains("IsSys"))_arraylist.Add("IsSys");
-			if(!_column_list.ContainsKey("IsSys"))_column_list.Add("IsSys","是否系统");
-			if(!_list.ContainsKey("IsSys"))_list.Add("IsSys",new EvlaRa.DataLib.CTableColumn("IsSys","","Char",12));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SourceDesc",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("SourceDesc"))_arraylist.Add("SourceDesc");
-			if(!_column_list.ContainsKey("SourceDesc"))_column_list.Add("SourceDesc","数据源备注");
-			if(!_list.ContainsKey("SourceDesc"))_list.Add("SourceDesc",new EvlaRa.DataLib.CTableColumn("SourceDesc","","VarChar",13));
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsHide",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
-			if(!_arraylist.Contains("IsHide"))_arraylist.Add("IsHide");
-			if(!_column_list.ContainsKey("IsHide"))_column_list.Add("IsHide","是否隐藏");
-			// IsHide is the last block, so it ends _arraylist.
-			if(!_list.ContainsKey("IsHide"))_list.Add("IsHide",new EvlaRa.DataLib.CTableColumn("IsHide","","Char",14));
+			RegisterReturned("Filter","过滤字段",System.Data.SqlDbType.VarChar,8);
+			RegisterReturned("AttachMentField","附件字段名称",System.Data.SqlDbType.VarChar,9);
+			RegisterReturned("IsCommon","是否通用",System.Data.SqlDbType.Char,10);
+			RegisterReturned("RefKeys","字段对应关系",System.Data.SqlDbType.VarChar,11);
+			RegisterReturned("IsSys","是否系统",System.Data.SqlDbType.Char,12);
+			RegisterReturned("SourceDesc","数据源备注",System.Data.SqlDbType.VarChar,13);
+			// IsHide is registered last, so it ends _arraylist.
+			RegisterReturned("IsHide","是否隐藏",System.Data.SqlDbType.Char,14);
 		}
 		/// <summary>
 		/// The only backing field. It defaults to 0, so an unset CatalogID is sent as 0.
@@ -113,7 +71,25 @@
 		}
 	
 		/// <summary>
-		/// Each call runs all fourteen registration blocks on new containers and returns an
+		/// Registers a field that is expected back from the query and never sent to it.
+		/// </summary>
+		private void RegisterReturned(string v_name,string v_caption,System.Data.SqlDbType v_type,int v_no)
+		{Register(v_name,v_caption,System.Data.ParameterDirection.ReturnValue,v_type,v_no);}
+	
+		/// <summary>
+		/// The four registration steps for one name. The type string of the CTableColumn is the
+		/// member name of v_type, so the two always agree.
+		/// </summary>
+		private void Register(string v_name,string v_caption,System.Data.ParameterDirection v_direction,System.Data.SqlDbType v_type,int v_no)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			if(!_arraylist.Contains(v_name))_arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name))_column_list.Add(v_name,v_caption);
+			if(!_list.ContainsKey(v_name))_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),v_no));
+		}
+	
+		/// <summary>
+		/// Each call runs all fourteen registrations on new containers and returns an
 		/// independent object.
 		/// </summary>
 		public static CPara_4008 Instance()
